The Facebook login icon view ignores its own padding. Whatever padding is set on it, in a layout or from code, the button graphic is still drawn from edge to edge, so nobody can inset it or line it up with its neighbours in the usual way. The graphic should stay inside the padded area, with nothing painted over the padding, and should follow padding that changes while the view keeps its size. When padding leaves no room, nothing should be drawn. Views without padding must look as they do today; views that already set padding will show a smaller graphic.

OnDraw hands AppStyle.DrawFacebook a rectangle built from 0, 0, _width and _height. Those two fields are the full view size recorded in OnSizeChanged, and padding plays no part in either place. Android does not apply padding to a view's own drawing; a view that draws itself has to subtract it. This one never does, so the padding is accepted and then has no effect on the graphic.

The core of the fix is a content rectangle: the view bounds less the four paddings. For a 200 by 100 view with 10 of padding on every side, the present code passes (0, 0, 200, 100), while the new code passes (10, 10, 190, 90). With no padding the rectangle is (0, 0, 200, 100) in both cases, so unpadded views keep their picture. I use PaddingLeft and PaddingRight, which are the resolved values, so start and end padding should land on the correct side in a right-to-left layout.

Shrinking the rectangle is not enough by itself, because the call uses AspectFill. That mode covers its target and lets the longer dimension run past it whenever the proportions differ. Today any such overflow falls outside the view, where the parent normally clips it. With an inset rectangle it would fall on the padding instead, which is the very area that has to stay clear. So I clip the canvas to the content rectangle, between a save and a restore. Switching to a fitting mode would avoid the overflow, but it would also change how unpadded buttons look, and that is not wanted. I clip only when the content size differs from the view size, because a parent that has turned child clipping off could otherwise show a different result for an unpadded view.

The next question is when to work the rectangle out. Doing it only in OnSizeChanged would miss the case where padding changes and the size does not, as in a fixed-size button. Reading the padding in OnDraw would always use current values, but a padding change asks for a layout, and a layout that leaves the bounds alone does not promise a redraw. OnLayout does run for that request, so I refresh the rectangle there and invalidate. I keep the refresh in OnSizeChanged as well, since the bounds can be moved directly, for example by a transition, without a layout pass. The cost is one extra redraw request per layout of this view, which is cheap for a single icon.

I considered overriding SetPadding to invalidate and decided against it. Older platform versions probably call it from the base view constructor, and during layout inflation that would reach the managed override before the managed object is ready. OnLayout carries no such risk.

Padding can also use up all the space. A view 100 high with 60 at the top and 60 at the bottom gives a top of 60 and a bottom of 40, an inverted rectangle that should not go into scaling code. Rect.IsEmpty is true for it, so OnDraw returns after the base call. The content is kept as an integer Rect, and each draw still gets a fresh RectF made from it, so nothing the drawing routine might do to its argument can leak into the next frame. The colours and their order in the call stay as they are.

Layouts that already carry padding on this view will change, as will a view whose background drawable brings its own padding; both are worth checking by eye. A test should lay the view out at a fixed size, draw it to a bitmap and confirm that the padding strips stay untouched. It should then change the padding at the same size and confirm that the graphic moves, check that oversized padding draws nothing, and compare an unpadded view with its present output.

@@ -1,7 +1,8 @@
 /*
  * Draws a Facebook login button graphic through AppStyle.DrawFacebook, passing a text colour and a
  * button colour. Both colours begin as resource ids and are resolved in Init, where XML attributes
- * take precedence. OnSizeChanged keeps the view size for OnDraw's rectangle.
+ * take precedence. OnSizeChanged keeps the view size; the area left inside the padding is worked
+ * out there and in OnLayout, and OnDraw keeps the graphic within it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +15,10 @@
     {
         private int _width;
         private int _height;
+        /// <summary>
+        /// The view bounds less the padding, which is where the graphic goes.
+        /// </summary>
+        private readonly Rect _content = new Rect();
         /// <summary>
         /// OrView uses the same resource ids as its defaults, so both views match unless an
         /// attribute overrides them.
@@ -41,16 +46,47 @@
             _width = width;
             _height = height;
 
+            UpdateContent();
+
             base.OnSizeChanged(width, height, oldWidth, oldHeight);
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            // A padding change requests a layout but leaves the size alone, so OnSizeChanged misses it.
+            UpdateContent();
+            Invalidate();
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
+            // Padding can use up the whole view, which leaves nothing to draw into.
+            if (_content.IsEmpty)
+            {
+                return;
+            }
+
+            var saveCount = canvas.Save();
+            // AspectFill can run past its rectangle, so the padding needs a clip to stay clear.
+            if (_content.Width() != _width || _content.Height() != _height)
+            {
+                canvas.ClipRect(_content);
+            }
+
             // The argument order is text colour, then button colour, unlike OrView, which passes
             // its view colour first.
-            AppStyle.DrawFacebook(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, _textColor, _buttonColor);
+            AppStyle.DrawFacebook(canvas, new RectF(_content), AppStyle.ResizingBehavior.AspectFill, _textColor, _buttonColor);
+
+            canvas.RestoreToCount(saveCount);
+        }
+
+        private void UpdateContent()
+        {
+            _content.Set(PaddingLeft, PaddingTop, _width - PaddingRight, _height - PaddingBottom);
         }
 
         private void Init(IAttributeSet attrs, int defStyle)
